The self-crossing check only gives back a single point when a road's centre line returns too close to itself. That point does not show which two stretches of the road meet, how long the loop between them is, or whether one passes above the other and by how much. A caller that wants to explain a crossing or judge it has to work this out again from the line. Make those facts available to callers that ask for them, for the same crossing. The existing point-only lookup must keep giving exactly what it gives today.

The search compares samples of the centre line pairwise and stops at the first pair that lies far enough apart along the road and close enough sideways. What it hands back at that moment is (point + pts[j]) * 0.5, the midpoint. Everything else it knows about the pair is dropped: the two entries of dist have just been subtracted to test them against MinSeparation, and the part of d along up has just been computed in order to remove it.

That loss matters because the midpoint is ambiguous. Suppose the road comes back over itself with a height difference. The test deliberately ignores height, so it still reports a match, and the midpoint then hangs in the air between the two passes. From that point alone nobody can tell a level junction from an overpass, nor which kilometre of the road runs into which other one. To recover it, a caller would have to resample the line in the same way and search again, with every chance of picking a different pair.

The natural place to answer is therefore the line that returns the match. I want a small value type that carries the midpoint, the distance along the line of the earlier and the later sample, and the height of the later one over the earlier. The length of the loop follows from the two distances, so I make it a computed property instead of a fifth stored value that could disagree with them.

Find itself has to keep its signature. ConnectedWindowPlanning and LegRepair both call it with a line and alignment.CrossingClearance and keep the result in a var, so a new return type would slip silently into whatever they do with it afterwards. Instead the search body moves under a new method, Locate, which returns a nullable Crossing, and Find becomes a one-line wrapper that takes Point from it. The null-conditional access on a nullable struct gives a Vector3d? again, so no crossing still comes out as null and a crossing comes out as the same midpoint.

I consider out parameters on Find and reject them. They would force an overload with several loose doubles in a row, which are easy to swap at the call site. A second, separate search that computes the details after Find has returned is worse still: two copies of the sampling and comparison rules would have to agree for ever. With one search and a wrapper, the point and the details always describe the same pair.

The sign of the height needs care. In the present code d is pts[j] - point, which runs from the later sample to the earlier one. Its dot product with unit is positive when the earlier sample is the higher one. I want the figure to read as the later pass over the earlier one, because that is the order in which one travels the road, so the stored value is the dot product negated. I keep the dot product in a local, rise, used both in the sideways test and in the result. The test stays arithmetically the same expression.

Take a clearance of 20 and a pair where the earlier sample lies 120 m along the line and the later one 900 m, with the later pass 12 m higher and 4 m to the side. The separation is 780, well past MinSeparation, and the sideways offset of 4 is below 20, so the present lines return the midpoint and nothing more. Under the new lines Find returns that same midpoint, while Locate adds 120, 900, a height difference of 12 and a loop length of 780. If the later pass dips 5 m beneath instead, rise is 5, the height difference is -5, and the other facts are unchanged.

I think about including the sideways gap as well and decide against it. The search stops at the first pair that comes under the clearance, which for a line running across another is usually where it enters the band and not where the two are closest. The number would mostly sit a little below the clearance and would invite readers to take it for the closest approach. Finding the true minimum means following the line past the first match, which is a different search and would not describe the point that Find reports.

The same caveat applies more mildly to the distances and the height: they belong to the two samples of the matched pair, not to an exact intersection. The samples are points on the line a few metres apart, so for naming a stretch of road or recognising an overpass that is accurate enough. The comments on the type speak of samples for this reason. The distances count from the first point of the line that is passed in, so a caller that hands over only part of a road has to add its own offset.

The boundary cases stay where they are. A null line or one with fewer than three points leaves Locate with null, and Find passes that on. A pair exactly at the clearance is still no match, since the comparison is >=, and a pair exactly MinSeparation apart is still compared, so the loop length of a found crossing can equal that limit but not fall below it. The descriptions at the top of the file and over the class talk only about finding the place, so they should mention the richer answer too, and dist deserves a word now that its values leave the method.

A test should pin down three things. For one looping line, Find and the Point from Locate must be equal. A loop that passes over itself must give a positive height difference, and one that passes beneath must give a negative one of matching size. Finally, the earlier distance must be smaller than the later one, with the loop length equal to their difference, and a line that never returns must give null from both methods.

@@ -2,7 +2,8 @@
  * Finds the first place where a road's centre line returns within a clearance of an earlier
  * stretch of itself. The line is resampled to evenly spaced points with their distance along it.
  * Each point goes into a spatial hash and is compared only with earlier points in neighbouring
- * cells.
+ * cells. The answer is either the bare point or the point together with where along the line the
+ * two stretches lie and how far one passes above the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     // Whether a road's centre line comes back close to itself: two samples
     // that lie far apart along the line but closer than the clearance to each
-    // other, measured across the local up direction.
+    // other, measured across the local up direction. Find gives the place
+    // alone, Locate gives what is known about the two samples as well.
     internal static class SelfCrossing
     {
         internal const double Step = 6.0;
@@ -19,17 +21,59 @@
         // Distance along the line below which two samples are not compared.
         internal const double MinSeparation = 300.0;
 
+        // A place where the line comes back to itself, described by the two
+        // samples found too close: the earlier and the later one along the line.
+        internal struct Crossing
+        {
+            // Midway between the two samples.
+            internal readonly Vector3d Point;
+
+            // How far each sample lies from the start of the line, in metres
+            // along the line.
+            internal readonly double EarlierDistance;
+            internal readonly double LaterDistance;
+
+            // Height of the later sample over the earlier one along the local
+            // up direction, in metres. Negative where the later one is lower.
+            internal readonly double HeightDifference;
+
+            internal Crossing(Vector3d point, double earlierDistance, double laterDistance,
+                double heightDifference)
+            {
+                Point = point;
+                EarlierDistance = earlierDistance;
+                LaterDistance = laterDistance;
+                HeightDifference = heightDifference;
+            }
+
+            // Length of the line between the two samples. For a crossing that
+            // was found it is never below MinSeparation.
+            internal double LoopLength => LaterDistance - EarlierDistance;
+        }
+
         // The point midway between the first pair of samples found that close,
         // or null where there is none. `line` is the centre line from one end
         // of the road to the other; `clearance` is how close two samples may
         // come before it counts as a crossing.
         internal static Vector3d? Find(IList<Vector3d> line, double clearance)
         {
+            return Locate(line, clearance)?.Point;
+        }
+
+        // The same crossing that Find reports, with the distances along the
+        // line at which its two samples lie and the height between them, or
+        // null where there is none. The samples are the first pair found
+        // within the clearance, which need not be the closest approach of the
+        // two stretches.
+        internal static Crossing? Locate(IList<Vector3d> line, double clearance)
+        {
             if (line == null || line.Count < 3)
                 return null;
 
             // Resampled to one point every Step metres or less.
             var pts = new List<Vector3d>();
+            // Metres along the line from its start to each point in pts. A crossing reports
+            // these for its two samples.
             var dist = new List<double>();
             double total = 0;
             pts.Add(line[0]);
@@ -89,12 +133,19 @@
                                 if (dist[i] - dist[j] < MinSeparation)
                                     continue;
                                 var d = pts[j] - point;
+                                double rise = Vector3d.Dot(d, unit);
                                 // Removing d's part along up leaves the sideways offset, so a
                                 // height difference alone does not prevent a match.
-                                if ((d - unit * Vector3d.Dot(d, unit)).magnitude >= clearance)
+                                if ((d - unit * rise).magnitude >= clearance)
                                     continue;
 
-                                return (point + pts[j]) * 0.5;
+                                // d runs from the later sample to the earlier one, so the height
+                                // of the later over the earlier is the rise negated.
+                                return new Crossing(
+                                    (point + pts[j]) * 0.5,
+                                    dist[j],
+                                    dist[i],
+                                    -rise);
                             }
                         }
                 // The sample joins the grid only after its own checks, so it is never compared
